The value control and value field models are harder to read than their content deserves. Several comments only repeat the name or type of the property below them, and short remarks are spread over three lines. The field id suffix is spelled out in three places, one of them a misspelled constant used once. The note about fixed numeric values sits on a single enum member although it concerns them all, and one property type is qualified needlessly. Please state each fact once, briefly and where it belongs. Public members, enum values and generated ids must stay exactly as they are.

These two classes carry almost no logic. They are property bags with one small id rule, so their quality is mostly a matter of how quickly I can scan them. Today that is slower than it should be, because a large share of the lines restates other lines. I want to take out the repetition and leave every public member alone.

The clearest case is the id suffix. The private constant `ValueFielsSuffix` holds "_val_fld", the comment on `GetValueFieldId` shows it inside "vc1_val_fld", and the comment on `ContainerId` spells it again. The constant has exactly one use, in the method directly below it, and its name is misspelled. It adds a jump for the reader without giving anything a second user.

I considered correcting the spelling and keeping the constant. That fixes the typo but keeps the indirection, and `GetValueFieldId` is already the single named place for the rule. `ContainerId` goes through that method and not through the constant, so the literal can live in the method body. The suffix then appears there and in the example right above it, where the two are easy to keep in step.

With `ControlId` set to "vc1", the present lines compute "vc1" plus the constant, so `ContainerId` is "vc1_val_fld". With the literal in place the concatenation has the same operands and gives "vc1_val_fld" again. With `ControlId` null, string concatenation treats null as empty, so the result is "_val_fld" both before and after. I keep the operator instead of switching to interpolation, so there is nothing new to reason about.

This matters beyond the class. The factory sets `ControlId` from the control's id, and the response converter copies `ContainerId` into a value field id. Script or markup on the client probably looks elements up by that string, so the id must not move by a single character. `GetValueFieldId` also stays public and static with the same parameter name, since callers may well use it directly.

The enum has a different fault: its comment is in the wrong place. The remark that numeric values are fixed to match the server side sits on `None`, so a tooltip on `None` shows it while someone looking at `Computable` or at the type itself never sees it. The remark concerns all four members. I fold it into the summary of `IndicatorOptionsEnum`, which already says that the enum is mapped from the server side. The explicit values 0 to 3 stay, because they are what the remark protects.

At the end of the class, the `IndicatorOptions` property writes its type as `ValueFieldModel.IndicatorOptionsEnum?` although it is declared inside `ValueFieldModel`. The short name resolves to the same nested type, so the property's signature is unchanged for everyone outside. The factory assigns `ValueFieldModel.IndicatorOptionsEnum.SelectableValue` with the qualified name, which it needs from there, and that keeps compiling because the enum stays nested.

For the comments I use one simple rule. If a summary only repeats the name or type, it goes: "Model describes AnchorModels" above a `List<AnchorModel>`, "Upload file icon" above `UploadFileIcon`, and the ones on `ValueModel`, `DataQualityViolation` and `IsSwitch`. If it says something the declaration does not, it stays, shortened to one line. So `TextForUndefinedLink` keeps its remark about where the text appears, `DataType` keeps its "integer" example, and `IsTextArea` keeps the word multiline.

Removing a summary could matter if the project treats missing documentation as an error. I do not expect that to bite, because public properties such as `Texts` and `ControlId` already have no comment, so such a setting would already complain about them. The summaries that remain are still proper XML documentation, only on one line, so editor tooltips keep working. The two event name remarks keep the phrase about the item name, since it tells the reader that the string identifies a server event.

I also looked at the three nullable flags `IsTextArea`, `IsSwitch` and `IsRichText`, which look like candidates for one editor setting. I leave them alone. Nothing in the class stops two of them from being set together, and null is distinct from false, so merging them would have to decide what those states mean. The converter also reads the flags individually, which makes it a change of contract and not a tidy-up.

For the same reason I do not reorder or group properties, tempting as it is to put the event names side by side. These models are probably serialised for the client, and some serialisers follow declaration order. Keeping each property where it is costs nothing and avoids the question. What remains is a set of comment changes plus two small code simplifications, both of which the compiler or a very small test can confirm.

A test worth having pins the id rule: `GetValueFieldId("vc1")` returns "vc1_val_fld", a model with `ControlId` "vc1" reports the same string from `ContainerId`, and a new model with no `ControlId` reports "_val_fld". A second check can cast the four enum members to int and expect 0, 1, 2 and 3, because the mapping relies on those numbers. Both checks hold on the present lines too, which is the point: they show that only the wording and the indirection change. Everything else is covered by the solution still compiling.

@@ -4,9 +4,7 @@
 
 namespace MibeNor.Model.Response
 {
-    /// <summary>
-    /// A model class that describes ValueControl for view side
-    /// </summary>
+    /// <summary>View side model of ValueControl.</summary>
     public class ValueControlModel : AlfaControlModelBase
     {
         public ValueControlModel()
@@ -15,50 +13,30 @@
             controlModelType = GetType().Name.Replace("Model", "");
         }
 
-        /// <summary>
-        /// Model describes ValueFields 
-        /// </summary>
         public ValueFieldModel ValueModel { get; set; }
 
-        /// <summary>
-        /// Model describes AnchorModels
-        /// </summary>
         public List<AnchorModel> LinkModels { get; set; }
 
-        /// <summary>
-        /// Text shown above input if nothing is selected
-        /// </summary>
+        /// <summary>Text shown above input if nothing is selected.</summary>
         public string TextForUndefinedLink { get; set; }
 
-        /// <summary>
-        /// Upload file icon
-        /// </summary>
         public IconModel UploadFileIcon { get; set; }
 
-        /// <summary>
-        /// Item name of server event used for submit edit search data
-        /// </summary>
+        /// <summary>Item name of server event used to submit edit search data.</summary>
         public string EditSearchServerEventName { get; set; }
 
-        /// <summary>
-        /// Item name of server event used for drop box submit edit view
-        /// </summary>
+        /// <summary>Item name of server event used for drop box submit edit view.</summary>
         public string SubmitValueServerEventName { get; set; }
 
         public ValueFieldTextsModel Texts { get; set; }
 
-        /// <summary>
-        /// Is rtl culture in edit search to correctly present width of divs.
-        /// </summary>
+        /// <summary>Used in edit search to correctly present width of divs.</summary>
         public bool IsRtlCulture { get; set; }
 
         public string ShowObjectSelectorPopupEventName { get; set; }
 
         public string DropBoxGetEditDataServerEventName { get; set; }
 
-        /// <summary>
-        /// Indicates violation of data quality.
-        /// </summary>
         public DataQualityViolationElementModel DataQualityViolation { get; set; }
 
         public string CheckedIconPath { get; set; }
@@ -68,65 +46,41 @@
         public string ShowLessText { get; set; }
     }
 
-    /// <summary>
-    /// Model class for ValueField as being on the view side
-    /// </summary>
+    /// <summary>View side model of ValueField.</summary>
     public class ValueFieldModel : ValueFieldModelBase
     {
-        /// <summary>
-        /// ValueField IndicatorOptions from server side is mapped to this enum
-        /// </summary>
+        /// <summary>Mapped from the server side ValueField IndicatorOptions; numeric values are fixed to match them.</summary>
         public enum IndicatorOptionsEnum
         {
-            /// <summary>
-            /// Numeric values are fixed so they match the server side options they are mapped from.
-            /// </summary>
             None = 0,
             SimpleValue = 1,
             SelectableValue = 2,
             Computable = 3,
         }
 
-        private const string ValueFielsSuffix = "_val_fld";
-
-        /// <summary>
-        /// For control id "vc1" the field id is "vc1_val_fld".
-        /// </summary>
-        public static string GetValueFieldId(string ctrlId) => ctrlId + ValueFielsSuffix;
+        /// <summary>For control id "vc1" the field id is "vc1_val_fld".</summary>
+        public static string GetValueFieldId(string ctrlId) => ctrlId + "_val_fld";
 
         public string ControlId { get; set; }
 
-        /// <summary>
-        /// Follows ControlId; with ControlId null the result is just "_val_fld".
-        /// </summary>
+        /// <summary>Follows ControlId; with ControlId null only the suffix is left.</summary>
         public string ContainerId => GetValueFieldId(ControlId);
 
-        /// <summary>
-        /// DataType of ValueField model ex: "integer"
-        /// </summary>
+        /// <summary>For example "integer".</summary>
         public string DataType { get; set; }
 
-        /// <summary>
-        /// ValueField has here model for mapping server side DateTimeFormatInfo
-        /// </summary>
+        /// <summary>Mapped from the server side DateTimeFormatInfo.</summary>
         public DateTimeFormatInfoModel DateTimeFormat { get; set; }
 
-        /// <summary>
-        /// Indicates if multiline textarea needs to be used
-        /// </summary>
+        /// <summary>Indicates if multiline textarea needs to be used.</summary>
         public bool? IsTextArea { get; set; }
 
-        /// <summary>
-        /// Indicate if switch should be used
-        /// </summary>
         public bool? IsSwitch { get; set; }
 
-        /// <summary>
-        /// Indicates if we should use RichText editor
-        /// </summary>
+        /// <summary>Indicates if RichText editor should be used.</summary>
         public bool? IsRichText { get; set; }
 
-        public ValueFieldModel.IndicatorOptionsEnum? IndicatorOptions { get; set; }
+        public IndicatorOptionsEnum? IndicatorOptions { get; set; }
     }
 
 }
